Controller labels for joystick buttons numbered 10 and above come out wrong. The key-name conversion rewrites "Button1" wherever it appears, so a saved assignment of JoystickButton12 shows as "B2" and JoystickButton10 as "B0". Those are labels for buttons the player never bound. Labels for buttons 0 to 9, axes, keyboard keys and the fixed names must stay exactly as they are today. The long chain of checks should also become a list of rules that can be read and extended in order, because its duplicated dead "A" check already hides what "Z" was meant to do.

ReplaceXinputString turns one saved key assignment into a short label. It has two stages. First, a run of if statements compares the whole name against fixed strings such as "A", "LB2", "Select" and "Right", and returns the mapped label on the first match. Otherwise, twenty string Replace calls run one after another. They strip "Joystick", shorten "Right" and "Left", turn "Keypad" into "Pad", map "Button0" through "Button9" to XINPUT names, and map the axis tokens. GetInputKeyName calls it twice per key, and FormatInputKeyText and the key setting window both rely on it. So every in-game hint that names a button goes through this function.

The flaw is in the substring stage. Each Replace call matches a prefix and ignores whatever digits follow it. Take a saved name of "JoystickButton12". Dropping "Joystick" leaves "Button12". The "Button0" rule does not match, but the "Button1" rule does, and it turns the text into "B2". "JoystickButton10" likewise becomes "B0", and "JoystickButton19" becomes "B9". Each of these reads like a real pad button, just not the one the player bound, which is worse than showing no label at all. Button numbers from 10 upward exist in the engine's key codes, so a player who binds an extra pad button sees a wrong hint.

There is a second, smaller problem in the exact-match stage. The check for "A" appears twice, and the second copy returns "Z". It can never run, because the first "A" check always returns first. The intent was clearly a check for "Z". In practice "Z" already comes out as "Z", because none of the substring rules touch it, so no caller sees this bug today. Still, it shows how easily this long if chain hides mistakes.

The fix I want is for button numbers to be read whole. "Button" followed by digits should be one token, and the whole number picks the label. Numbers 0 to 9 keep their current names: A, B, X, Y, LB, RB, BACK, START, LSB and RSB. Any number outside that table keeps its original text, so JoystickButton12 reads "Button12". That is honest, and no other label can be mistaken for it. I prefer this to inventing names like "B12", which look like an XINPUT label that does not exist.

The code could suggest a simpler patch: add explicit Replace calls for "Button10" to "Button19" ahead of "Button1". That works only up to whatever number someone thinks to list, and it makes the order of the calls matter even more. A regular expression over "Button" plus digits, with a callback that reads the number, covers every length at once. System.Text.RegularExpressions is part of the standard library, so the only new dependency is the using line at the top.

At the same time I am turning the two stages into ordered tables of pairs, since the substring stage is already one in all but form. The exact names become an array of name and label pairs, checked from top to bottom. The text before the button rule (Joystick, Right, Left, Keypad) becomes one short rule table. The axis rules (-axis7, axis7, -axis6, axis6, axis9, axis10) become another. The button table sits between them as a plain array indexed by number. The doubled "A" entry becomes a "Z" to "Z" pair, which is what it was meant to be, and the output for "Z" is still "Z".

I am deliberately using arrays of pairs and not a dictionary for the exact names. A dictionary lookup would throw ArgumentNullException on a null name. Today a null name gets past every equality check and fails on the first Replace with a NullReferenceException. With a linear scan, a null name again matches nothing and reaches the first Replace in the rule loop, so the failure stays the same. The array also keeps the top-to-bottom order visible, which matches how the if chain read.

Order has to be kept exactly, because the current results depend on it. The exact names still come before any substring rule, so "Right" alone still gives "RIGHT" and not "R ". "Joystick" is still removed before the button rule runs, and "Right", "Left" and "Keypad" are still shortened before it. The axis rules still run last, with the signed forms first, so "-axis7" gives "DOWN" and not a minus sign in front of "UP". None of the button labels contain "axis", "Right", "Left" or "Keypad", so applying the button rule as a single step between the two tables gives the same result as the old interleaved calls for every name the old calls handled correctly.

Some examples. "JoystickButton4" gives "LB" both today and afterwards. "RightShift" gives "R Shift" both times. "-axis7" gives "DOWN" both times, and "axis10" gives "RT" both times. "Keypad5" gives "Pad5" both times. "JoystickButton12" changes from "B2" to "Button12". "JoystickButton10" changes from "B0" to "Button10". A numbered pad name such as "Joystick1Button3" gives "1Y" both before and after, because the button rule is unanchored just like the old Replace calls. I am not changing how the pad index is shown, since that is a separate question.

On edge cases, the pattern uses [0-9]+ and not \d+. In .NET, \d also matches digits from other scripts, which int.TryParse would reject. With [0-9]+ the token is plain ASCII digits, and parsing fails only on an absurdly long run that overflows an int. In that case the callback returns the matched text unchanged, just as it does for numbers past the table. A made-up name like "Button01" would now parse as 1 and read "B", where the old chain produced "A1". Neither is a real key code, so I do not treat it as a difference anyone relies on.

The callback is a private static method that takes a Match, so the regex Replace overload can take it as a method group without any lambda. The tables are private static readonly fields next to ModelObject at the top of the class. The callback sits after GetWeaponName, so the method itself reads as three short loops around one regex call. No name that other classes use changes. GetInputKeyName, FormatInputKeyText, GetText and GetWeaponName keep their signatures and behaviour, and ReplaceXinputString stays private with the same signature.

The comments need updating with the code. The header comment should say that button numbers are read whole. The second comment inside ReplaceXinputString describes "Button4" as an intermediate step of the old call sequence, so I am rewriting both comments to describe the tables and the whole-number button rule. The note about the signed axes stays true and moves down to sit above the axis loop.

A test should pin down that every name that already mapped correctly still does. That covers each exact name including "Z", "JoystickButton0" through "JoystickButton9", the six axis tokens with and without sign, and keyboard names with Right, Left and Keypad in them. It should also pin the fixed cases: "JoystickButton10", "JoystickButton12" and "JoystickButton19" must come back as "Button10", "Button12" and "Button19", never as a single letter followed by a digit. A check on a full GetInputKeyName string, such as a pad assignment of JoystickButton12 joined with a keyboard key by the slash, would confirm the combined label too.

@@ -1,17 +1,62 @@
 /*
  * Supplies view models with localized strings and input button labels. Text comes from the model's
  * TextMaster rows by ID, with the column chosen by the current language. Button labels come from
- * the saved key assignments, rewritten into controller-style names. A missing key or an unhandled
- * language gives "NoData" instead of throwing.
+ * the saved key assignments, rewritten into controller-style names through ordered rule tables;
+ * joystick button numbers are read whole, so numbers past 9 are never cut short. A missing key or
+ * an unhandled language gives "NoData" instead of throwing.
  */
 using UnityEngine;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 public abstract class ViewModelBase : MenuManagerBase
 {
     //監視対象Model オブジェクト
     [SerializeField, Tooltip("監視対象Model オブジェクト")]
     protected MenuManager ModelObject;
+
+    // Whole key names and their labels, checked from top to bottom before any substring rule.
+    private static readonly string[][] XinputExactNames =
+    {
+        new[] { "A", "A" },
+        new[] { "B", "B" },
+        new[] { "C", "C" },
+        new[] { "X", "X" },
+        new[] { "Y", "Y" },
+        new[] { "Z", "Z" },
+        new[] { "LB", "LB" },
+        new[] { "LB2", "LT" },
+        new[] { "RB", "RB" },
+        new[] { "RB2", "RT" },
+        new[] { "Select", "BACK" },
+        new[] { "Pause", "START" },
+        new[] { "Down", "DOWN" },
+        new[] { "Up", "UP" },
+        new[] { "Left", "LEFT" },
+        new[] { "Right", "RIGHT" },
+    };
+    // Substring rules applied in order before button numbers are read.
+    private static readonly string[][] XinputPrefixRules =
+    {
+        new[] { "Joystick", string.Empty },
+        new[] { "Right", "R " },
+        new[] { "Left", "L " },
+        new[] { "Keypad", "Pad" },
+    };
+    // XINPUT labels by button number, Button0 = A up to Button9 = RSB.
+    private static readonly string[] XinputButtonNames = { "A", "B", "X", "Y", "LB", "RB", "BACK", "START", "LSB", "RSB" };
+    // Button followed by its whole number, so Button12 is never read as Button1 and a 2.
+    private static readonly Regex ButtonNumberPattern = new Regex("Button([0-9]+)");
+    // Axis rules applied in order after button numbers; signed forms come first.
+    private static readonly string[][] XinputAxisRules =
+    {
+        new[] { "-axis7", "DOWN" },
+        new[] { "axis7", "UP" },
+        new[] { "-axis6", "LEFT" },
+        new[] { "axis6", "RIGHT" },
+        new[] { "axis9", "LT" },
+        new[] { "axis10", "RT" },
+    };
 
     /// <summary>
     /// The language is read from the model on every lookup, so ModelObject must be assigned first.
@@ -76,64 +121,24 @@
     //XINPUTのボタン名称になれた方向け統一表記変換
     private string ReplaceXinputString(string keyName)
     {
-        // Exact names are matched first, so whole words such as Right become RIGHT before the
-        // substring rules below could shorten them to R.
-        if (keyName == "A")
-            return "A";
-        if (keyName == "B")
-            return "B";
-        if (keyName == "C")
-            return "C";
-        if (keyName == "X")
-            return "X";
-        if (keyName == "Y")
-            return "Y";
-        if (keyName == "A")
-            return "Z";
-        if (keyName == "LB")
-            return "LB";
-        if (keyName == "LB2")
-            return "LT";
-        if (keyName == "RB")
-            return "RB";
-        if (keyName == "RB2")
-            return "RT";
-        if (keyName == "Select")
-            return "BACK";
-        if (keyName == "Pause")
-            return "START";
-        if (keyName == "Down")
-            return "DOWN";
-        if (keyName == "Up")
-            return "UP";
-        if (keyName == "Left")
-            return "LEFT";
-        if (keyName == "Right")
-            return "RIGHT";
+        // Exact names are matched first, in table order, so whole words such as Right become RIGHT
+        // before the substring rules below could shorten them to R.
+        foreach (var exact in XinputExactNames)
+        {
+            if (keyName == exact[0])
+                return exact[1];
+        }
 
-        // Any other name has substrings rewritten in order, so JoystickButton4 becomes Button4 and
-        // then LB, and Keypad becomes Pad. -axis7 and -axis6 are replaced before axis7 and axis6,
-        // so a negative axis reads DOWN or LEFT rather than a minus sign before UP or RIGHT.
-        keyName = keyName.Replace("Joystick", string.Empty);
-        keyName = keyName.Replace("Right", "R ");
-        keyName = keyName.Replace("Left", "L ");
-        keyName = keyName.Replace("Keypad", "Pad");
-        keyName = keyName.Replace("Button0", "A");
-        keyName = keyName.Replace("Button1", "B");
-        keyName = keyName.Replace("Button2", "X");
-        keyName = keyName.Replace("Button3", "Y");
-        keyName = keyName.Replace("Button4", "LB");
-        keyName = keyName.Replace("Button5", "RB");
-        keyName = keyName.Replace("Button6", "BACK");
-        keyName = keyName.Replace("Button7", "START");
-        keyName = keyName.Replace("Button8", "LSB");
-        keyName = keyName.Replace("Button9", "RSB");
-        keyName = keyName.Replace("-axis7", "DOWN");
-        keyName = keyName.Replace("axis7", "UP");
-        keyName = keyName.Replace("-axis6", "LEFT");
-        keyName = keyName.Replace("axis6", "RIGHT");
-        keyName = keyName.Replace("axis9", "LT");
-        keyName = keyName.Replace("axis10", "RT");
+        // Any other name has substrings rewritten in order. Joystick is dropped and Keypad becomes
+        // Pad, then each Button followed by digits is read as one whole number, so JoystickButton4
+        // becomes LB while JoystickButton12 stays Button12 rather than turning into B2.
+        foreach (var rule in XinputPrefixRules)
+            keyName = keyName.Replace(rule[0], rule[1]);
+        keyName = ButtonNumberPattern.Replace(keyName, ConvertButtonNumber);
+        // -axis7 and -axis6 are replaced before axis7 and axis6, so a negative axis reads DOWN or
+        // LEFT rather than a minus sign before UP or RIGHT.
+        foreach (var rule in XinputAxisRules)
+            keyName = keyName.Replace(rule[0], rule[1]);
         return keyName;
     }
 
@@ -166,4 +171,13 @@
         return "NoData";
     }
 
+    // Maps Button plus its whole number to the XINPUT label; numbers outside the table keep their text.
+    private static string ConvertButtonNumber(Match match)
+    {
+        int number;
+        if (int.TryParse(match.Groups[1].Value, out number) && number < XinputButtonNames.Length)
+            return XinputButtonNames[number];
+        return match.Value;
+    }
+
 }
